The startup code that gathers and initializes the managers says the same thing more than once. Whether or not a persistent manager object is available, the same initialization call is written out separately, and joining two sets of managers goes through more temporary lists than it needs. The sandbox or production choice is also spelled out as two nearly identical assignments. This makes the initialization order harder to read and easy to break in one branch only. Please simplify it so each step is stated once. Which managers are initialized, their order and the environment chosen must not change.

The part of startup that matters here finds `HTManager`, collects its `IBaseManager` components and then branches on whether `goDontDestroy` is null. Both branches finish with the same call, `this.InitManager(manager, mergeList)`. The only real difference is whether the persistent object's managers join the list first. The code presents two initialization paths where there is one path with an optional extra contribution, and a reader has to compare the branches to find that out.

The list handling makes this worse. `mergeList` starts as an empty list. In the non-null branch that list is thrown away and replaced by whatever `MergeAndToList` returns, and in the other branch it is filled from `managerArray`. `MergeAndToList` itself builds two lists, copies one array into each, and appends the second to the first. All of that amounts to an ordered append, which `List<T>` already offers through `AddRange`.

I want `mergeList` to begin with the managers found under `HTManager`, passed straight to the list constructor. If `goDontDestroy` is not null, its managers are appended. After that there is a single `InitManager` call outside the condition. The comment about the merged order moves next to that call, because the order now applies there whichever way the condition goes. With nothing left to concatenate, `MergeAndToList` has no purpose and can go. It is private, so no subclass or other class can be calling it directly.

I considered keeping the helper and only trimming its second list, but it would then be a named wrapper around two `AddRange` calls with parameters called `arg1` and `arg2`, and the call site would still need its branch. I also considered dropping the null check, since the creation method probably always hands back an object or throws. That rests on an assumption about code beyond this block, and the check costs one line once the duplicate call is gone, so I keep it.

A concrete case helps. Say `HTManager` holds a `ConfigManager`, then A, then B, and the persistent object holds C. Today `managerArray` has three entries and `dontDestroyArray` has one, and the helper returns ConfigManager, A, B, C. With the new form the constructor copies the first three and `AddRange` appends C, giving the same four in the same sequence. If `goDontDestroy` is null, today's else branch yields ConfigManager, A, B, and the new code yields exactly that because the append is skipped. Duplicates are kept in both forms, since neither `AddRange` nor the constructor filters anything.

The loop that runs over this list has a small detour of its own: it tests for `ConfigManager`, does a `continue`, and only then calls `Init` on everything else. Since the loop body is just that one call, a negated condition around it states the rule directly, namely that every manager which is not a `ConfigManager` gets initialized here. For the example above, the loop calls `Init` on A, B and C before and after, and passes over the `ConfigManager` in both. A list holding several `ConfigManager` instances still has each of them skipped.

The environment choice has the same shape as the duplicated call. Both branches assign `adjust.environment`, and only the value differs: `Sandbox` when `GetEnvironmentTypeStatic()` is not `prod`, `Production` otherwise. A conditional expression with one assignment makes it plain that the field is always written and that only the value depends on the build. I keep the comparison as `!=`, so the mapping still reads in the direction the existing comment describes, where every non-prod environment gets `Sandbox`. For `prod` the condition is false and the result is `Production`, as now.

One edge there deserves care. If `adjust` is null when this point is reached, both existing branches fail on the member write, after the environment type has been read. The single assignment does the same: the right-hand side is evaluated and then the write through the null reference throws. I leave that as it is, because making a missing component survivable would be a change of behaviour and not a simplification. The comment about writing onto the loaded prefab asset before `Instantiate` stays beside the assignment, since that timing is why the value reaches the copy.

Elsewhere in the program, a caller adds a `BaseInitializer` to a new object and calls `CreateDontDestroyManager()` on it directly. The method's name, accessibility and return type are untouched, and the environment it applies is the same, so that caller needs nothing. No new using directive is needed either, because `List<IBaseManager>` is already in use here.

If I pin this down with a test, the useful checks are about order and count. With recording managers under both objects, the `HTManager` ones should be initialized before the persistent ones, each once, and the subclass `Init` hook should run only after all of them. A second check should confirm that the loop passes over a `ConfigManager` in the merged list. For the environment, one non-prod value should produce `Sandbox` and `prod` should produce `Production`. Those checks should hold equally against the current code, which is the point of the exercise.

@@ -32,25 +32,18 @@
 
 
 		GameObject manager = GameObject.Find("HTManager");
-		IBaseManager[] managerArray = manager.GetComponentsInChildren<IBaseManager>();
-		List<IBaseManager> mergeList = new List<IBaseManager>();
+		List<IBaseManager> mergeList = new List<IBaseManager>(manager.GetComponentsInChildren<IBaseManager>());
 
 		//DontDestroyのManagerを作ったなら
 		//HTManagerにあるManagerと作ったManagerの2つ以上あるはずなので
 		//初期化関数を回してあげる
 		if(goDontDestroy != null){
-			IBaseManager[] dontDestroyArray = goDontDestroy.GetComponentsInChildren<IBaseManager>();
-		    mergeList = MergeAndToList(managerArray, dontDestroyArray);
-			
-			// Merged order is HTManager managers first, then persistent ones, and that is the
-			// order in which they are initialized.
-			this.InitManager(manager, mergeList);
+			mergeList.AddRange(goDontDestroy.GetComponentsInChildren<IBaseManager>());
 		}
-		else
-		{
-			mergeList.AddRange(managerArray);
-			this.InitManager(manager, mergeList);
-		}	
+
+		// Merged order is HTManager managers first, then persistent ones, and that is the
+		// order in which they are initialized.
+		this.InitManager(manager, mergeList);
 
 		// Subclass hook that runs only after every gathered manager has been initialized.
 		Init();
@@ -71,10 +64,9 @@
 		
 		foreach(IBaseManager manager in mergeList)
 		{
-			if(manager is ConfigManager){
-				continue;
+			if(!(manager is ConfigManager)){
+				manager.Init();
 			}
-			manager.Init();
 		}	
 		Log.Info("All Manager Inited");
 	}
@@ -85,18 +77,6 @@
 		
 	}
 
-	/// <summary>
-	/// Concatenates arg1 followed by arg2, keeping any duplicates.
-	/// </summary>
-	private List<IBaseManager> MergeAndToList(IBaseManager[] arg1, IBaseManager[] arg2 ){
-		List<IBaseManager> list = new List<IBaseManager>();
-		List<IBaseManager> list2 = new List<IBaseManager>();
-		list.AddRange(arg1);
-		list2.AddRange(arg2);
-		list.AddRange(list2);
-
-		return list;
-	}
 
 
   /// <summary>
@@ -119,16 +99,11 @@
 		}
 
 		//prodのAPIをたたく場合はエラーとなるので ConfigManagerの取得はしない
-		if(ConfigManager.GetEnvironmentTypeStatic() != ConfigManager.EnvType.prod)
-		{
-			// The environment is written onto the loaded prefab asset before Instantiate, so the
-			// copy inherits it; every non-prod environment gets Sandbox.
-			adjust.environment = com.adjust.sdk.AdjustEnvironment.Sandbox;
-		}
-		else
-		{
-			adjust.environment = com.adjust.sdk.AdjustEnvironment.Production;
-		}
+		// The environment is written onto the loaded prefab asset before Instantiate, so the
+		// copy inherits it; every non-prod environment gets Sandbox.
+		adjust.environment = (ConfigManager.GetEnvironmentTypeStatic() != ConfigManager.EnvType.prod)
+			? com.adjust.sdk.AdjustEnvironment.Sandbox
+			: com.adjust.sdk.AdjustEnvironment.Production;
 
 
 		//コピー
